The compose-all button on the equipment fragment list only says that something can be composed. It never says how much, so a player has to open fragments and do the division before deciding to press it. The button should show, after its usual text, the total number of items the current fragments can compose, in parentheses. With nothing to compose, it keeps the plain text and stays disabled as today. Once pressed, it should stop announcing the number until the list is next refreshed. A fragment without a usable compose count adds nothing.

The compose-all button gets its text once, in Init, from the "button.composite_all" translation, and nothing in the status code touches that text again. UpdateComposeStatus only decides whether the button is enabled and whether a click does anything. The player therefore learns that at least one item can be composed, but not whether pressing yields one item or a dozen.

The information is almost there already. CanFragmentCompose looks the fragment up in the proxy, asks for its compose count, divides the quantity by it and rounds down. That result is exactly the number of items this fragment can produce, and the method then reduces it to a comparison with zero. UpdateComposeStatus loses more still, because it breaks out of its loop at the first composable fragment and never looks at the rest. The need is to stop discarding a number, not to find a new source for it.

So I let the per-fragment method return the number itself and have UpdateComposeStatus add the results up over the whole list. The enabled state and canCompose then both follow from the total being above zero. I rename the method to GetComposableItemCount, since a name that asks a yes-or-no question would mislead once it returns an int. It has no access modifier and so is private, which means no other class can be calling it.

I could keep the boolean check and put a second counting method beside it, but then two pieces of code would hold the same division and could drift apart. The button might say one thing and its enabled state another. Deriving both from one total rules that out. The price is that the loop no longer stops early, so every fragment gets its two proxy calls on each refresh. For a list of a player's fragments I consider that acceptable.

Take two fragments that both need 10 pieces, the first with 25 and the second with 7. Today the first gives floor(2.5), which is 2, the check is true, the loop stops, and the button is enabled with its plain text. With the new code the first contributes 2 and the second 0, so the total is 2 and the button reads its usual text followed by " (2)". If a third fragment holds 30 pieces at 10 each, today's outcome is no different, while the new total is 5.

With only the 7-piece fragment, today's loop finds nothing and the button is disabled. The new total is 0, which disables it just the same, and the label falls back to the translated text alone. I prefer that to showing " (0)", because a disabled button already says that nothing can be done. An empty list takes the same path, since the loop body never runs and the total stays at zero.

A compose count of zero needs more care than before. The present code divides as a float, so 5 pieces with a count of 0 gives infinity, and turning that into an int has no dependable result. While the value is only compared with zero, the worst outcome is a wrong yes or no. Once it is added to a total, it could wreck the number for every other fragment. I therefore return 0 when the compose count is not positive, before the division happens. An unknown name also still yields nothing, as it does now.

The label has to be rewritten on each refresh, so I keep the UILabel and the translated text from Init in two private fields. Looking the label up again each time with GetComponentInChildren would work only while the child is active, and it is needless searching. Keeping the base text separate also matters for correctness: appending to whatever the label currently shows would pile up one number after another. Every update starts from the clean translation, and Init itself shows the plain text until the first count is known.

The click handler needs a matching change. After sending the request it clears canCompose, so further clicks do nothing until SetData works out the status again. If the label kept its number in that interval, the button would advertise items that a press no longer delivers. I reset the label to the plain text at the same point where canCompose is cleared, so the two go together. I leave the enabled state alone there, because changing how the button looks after a press is a separate question.

From outside, the class is used exactly as before. The dialog calls Init, SetData, PlayComposeEffect and Dispose and reads IsComposing, and none of those signatures change. The visible difference is the button text. The number is joined on with a space and parentheses rather than through a new translation entry, so no language file has to change with it. The button needs room for a few more characters, and that still has to be checked in the layout for the longest translation.

One assumption deserves a check. The count is looked up by fragment name, so if the list ever held two entries with the same name, that fragment would be counted twice. Today such a duplicate would be harmless, because only one hit is needed. Since the proxy resolves a fragment by its name alone, names are probably unique, and I do not add bookkeeping for a case that the data most likely excludes. The total also presumes that the request composes everything possible, which the button's translation key suggests.

A test should pin down the total for mixed fragments, such as 25 and 7 pieces at 10 each giving 2, and should put the composable one first and then last to show that order does not matter. It should check the plain text and disabled button for an empty list and for 7 pieces alone. A compose count of 0 beside a composable fragment should leave the other's number intact. Finally, a press should bring back the plain text, and a second refresh should show one number, not two.

@@ -2,8 +2,9 @@
  * Shows the player's equipment fragments in a recycling grid and offers a compose-all button. Init
  * loads the cell template and installs the grid handlers: cells come from a pool or are
  * instantiated, go back to the pool when scrolled out, and are filled from fragmentList by grid
- * index. SetData copies the proxy's fragment list, reloads the grid and works out again whether
- * any fragment can compose. PlayComposeEffect keeps IsComposing true for one second, which the
+ * index. SetData copies the proxy's fragment list, reloads the grid and works out again how many
+ * items the fragments can compose; the compose-all button shows that number and is enabled only
+ * when it is above zero. PlayComposeEffect keeps IsComposing true for one second, which the
  * dialog reads to block input, and then reloads the list.
  */
 using System.Collections;
@@ -36,6 +37,15 @@
 	private List<EquipmentFragment> fragmentList = new List<EquipmentFragment>();
 
 	private bool canCompose;
+
+	/// <summary>
+	/// The label on the compose-all button.
+	/// </summary>
+	private UILabel labelCompose;
+	/// <summary>
+	/// The translated button text without a number; every label update starts from it.
+	/// </summary>
+	private string composeText;
 	
 	private EquipmentProxy proxy;
 	
@@ -43,7 +53,9 @@
 	{
 		proxy = App.ProxyMgr.EquipmentProxy;
 
-		buttonCompose.GetComponentInChildren<UILabel>().text = DI18n.T("button.composite_all");
+		labelCompose = buttonCompose.GetComponentInChildren<UILabel>();
+		composeText = DI18n.T("button.composite_all");
+		UpdateComposeLabel(0);
 		
 		UIEventListener.Get(buttonCompose.gameObject).onClick = OnButtonComposeClicked;
 		
@@ -145,6 +157,8 @@
 			// Cleared after sending so that repeated clicks do nothing until SetData works out the
 			// status again.
 			canCompose = false;
+			// The number goes too, as another click would not compose those items.
+			UpdateComposeLabel(0);
 		}
 	}
 
@@ -156,41 +170,54 @@
 	}
 
 	/// <summary>
-	/// 根据碎片是否可合成显示/隐藏全部合成按钮
+	/// 根据可合成的装备总数启用/禁用全部合成按钮，并在按钮上显示总数
 	/// </summary>
 	void UpdateComposeStatus()
 	{
-		var couldComposeFragment = false;
+		// Every fragment is visited, because the button shows the total over the whole list.
+		var composableItemCount = 0;
 		for (var i = 0; i < fragmentList.Count; i ++)
 		{
-            if (this.CanFragmentCompose(fragmentList[i].name))
-			{
-				couldComposeFragment = true;
-				break;
-			}
+			composableItemCount += this.GetComposableItemCount(fragmentList[i].name);
 		}
-		buttonCompose.isEnabled = couldComposeFragment;
-		this.canCompose = couldComposeFragment;
+		this.canCompose = composableItemCount > 0;
+		buttonCompose.isEnabled = this.canCompose;
+		UpdateComposeLabel(composableItemCount);
+	}
+
+	/// <summary>
+	/// 更新全部合成按钮的文字，数量大于0时显示在文字后面
+	/// </summary>
+	/// <param name="itemCount">可合成的装备总数</param>
+	void UpdateComposeLabel(int itemCount)
+	{
+		labelCompose.text = itemCount > 0 ? composeText + " (" + itemCount + ")" : composeText;
 	}
 
     /// <summary>
-    /// 碎片是否可合成
+    /// 碎片可合成的装备数量
     /// </summary>
     /// <param name="fragmentName">碎片名称</param>
-    /// <returns>是否可合成</returns>
-    bool CanFragmentCompose(string fragmentName)
+    /// <returns>可合成的装备数量，不可合成时为0</returns>
+    int GetComposableItemCount(string fragmentName)
     {
-        // Looks the fragment up by name in the proxy again, so the check uses the proxy's current
+        // Looks the fragment up by name in the proxy again, so the result uses the proxy's current
         // quantity. An unknown name counts as not composable.
         EquipmentFragment fragment = proxy.GetFragment(fragmentName);
-        if (fragment != null)
+        if (fragment == null)
         {
-            int CanComposeFragmentCount = proxy.GetFragmentComposeCount(fragment.name);
-            // The number of items that can be composed is floor(quantity / compose count): 25
-            // pieces with a count of 10 gives 2, and 7 gives 0.
-            int couldCompose = Mathf.FloorToInt(fragment.quantity*1.0f/CanComposeFragmentCount);
-            return couldCompose > 0;
+            return 0;
         }
-        return false;
+
+        int composeCount = proxy.GetFragmentComposeCount(fragment.name);
+        // Dividing by zero would give a meaningless number and spoil the total.
+        if (composeCount <= 0)
+        {
+            return 0;
+        }
+
+        // The number of items that can be composed is floor(quantity / compose count): 25
+        // pieces with a count of 10 gives 2, and 7 gives 0.
+        return Mathf.FloorToInt(fragment.quantity*1.0f/composeCount);
     }
 }
